Cancelling the execution strategy window does not undo everything. The start and stop rules go back to what they were, but the summary texts set alongside them keep describing the rule that was just discarded, so the user is told about a condition that is no longer set. Cancelling should bring back each summary together with its rule, from values fixed when the window opens. Choosing a start condition and choosing a stop condition should also share one behaviour, so that the two cannot drift apart. Accepted choices, and the summaries they produce, must stay as they are.

The cancel handler, No, writes seven values back to the view model: the execute count, the interval, the two script rules, the execute type, and StartString and StopString. The condition handlers, however, write two other properties. When the user accepts a rule in the nested window, StartCondition sets StartScriptRule and then StartStrategyString, and StopCondition does the same with StopScriptRule and StopStrategyString. Nothing in No touches either of those strategy strings, so half of what a condition pick changes survives a cancel.

The names make this easy to miss. StartString and StartStrategyString look like one thing at a glance, and the former is both saved and restored, so the set looks complete. They are separate properties on the view model, though, and the one the picker writes is the one that is left out. The comment in No claims to undo any rule chosen through the start or stop dialogs, which holds for the rule objects but not for the text that describes them.

A concrete case shows it. Suppose the window opens on a start rule in Expression mode whose expression is "A > 5", with "A > 5" as its summary. The user opens the start condition, picks an event rule and confirms, so StartStrategyString becomes "事件". Then the user presses No. Today StartScriptRule returns to the expression rule while StartStrategyString is still "事件". With the summaries saved and restored, the rule returns and the text reads "A > 5" again.

The stop side fails the same way in the other direction. If the stop rule starts out with no condition and an empty summary, and the user confirms an expression "x == 1" before pressing No, the present code puts the old rule back and leaves "x == 1" as the stop summary. Afterwards the summary should be the empty string again, matching the rule that is really in force.

There is one assumption here. If the setter of StartScriptRule refreshed the summary by itself, the restore of the rule would already fix the text. The handlers assign the summary by hand straight after assigning the rule, which would be pointless in that case, so I infer that the setter does not do it. If it did, writing the saved text back would be harmless, since it would put back the value that was there at the start.

I considered having No recompute the summaries from the restored rules instead of saving them. That needs no extra fields, but it can produce a text that differs from the one that was there when the window opened, for example if the view model arrived with a rule and no summary, or with a null rule, where reading ScriptMode would throw. Cancel should mean putting back what was there, not deriving something that ought to be equal. Saving the two strings follows the pattern the constructor already uses for the other values.

Order matters a little in No. I write the two summaries after ExecuteType and before StartString and StopString. The seven existing assignments keep their relative order, and StartString and StopString remain the last ones written. If a strategy string setter happens to update StartString or StopString as a side effect, the saved values still win at the end, exactly as they do now. That costs nothing and avoids having to know how the setters are wired.

The saved values are only useful if nothing moves them after the constructor. The fields for the two rules, the execute type and the two strings can all be reassigned today, although the constructor is the place meant to fill them. I declare them readonly along with the two new ones, so the compiler guards what cancel relies on. This has no effect at run time.

The second half of the work is the condition handlers. StartCondition and StopCondition are the same procedure written twice: open the nested window on the current rule, check for an explicit true, store the rule, derive the summary from ScriptMode, close the nested editor. They differ only in which pair of properties they use. That duplication means any adjustment to how a rule is summarised has to be made in both, and missing one would go unnoticed until a user compared the two sides. I would rather fix the cancel gap and leave one procedure behind than keep two copies that feed the same pair of saved texts.

I split the shared part in two. PickRule shows the nested window and reports whether the user confirmed, handing the chosen rule out. DescribeRule turns a rule into its summary. The alternative is one method taking delegates for reading and writing the properties, but that hides the assignments behind lambdas for the sake of two callers. With the split, each handler still says plainly which rule and which summary it writes, which is what someone checking them against the cancel handler needs to see.

The summary rules themselves must not change. Expression mode gives the expression text, or null if the rule is not actually an ExpressionScriptRule; Event mode gives "事件"; any other mode gives string.Empty. I also keep describing the rule as read back from the view model after the assignment, not the picked object directly, because that is what the current code examines. A confirmed expression rule "A > 5" therefore yields "A > 5" before and after, and a confirmed event rule yields "事件" on either side.

One ordering detail does shift. Today the nested editor is closed after the view model has been updated; with PickRule it is closed before. The chosen rule is read from CacheRule while the editor is still open, so closing cannot lose the reference. The remaining risk would be Close altering the rule object itself; since the rule is kept and used after Close today as well, that would already be a problem. A null or false result still closes the editor and leaves both the rule and its summary alone.

Nothing changes for the code that opens this window. The program info view model builds the control from its strategy view model and shows it through ScadaWindowManager with the settings from CreateWindowSetting, and I need neither a new constructor argument nor a different window setting for this. The only difference it can meet is that, after a cancel, the two summaries on that view model hold their opening values. A close that never reaches No is a separate question, and I leave it alone.

A test should pin the cancel path first: open with known rules and summaries, change both sides to rules of another mode, invoke No, and assert that all nine values equal the opening ones, including a null and an empty summary. Next come the summaries for an expression rule, an event rule and a rule with no condition, checked on both the start and the stop side. Last is a nested window that returns false, where neither property of the pair may move. The nested window probably needs a stand-in for this, or the checks can be run by hand.

@@ -34,27 +34,37 @@
         /// <summary>
         /// 开始策略
         /// </summary>
-        private IScriptRule _startScriptRule;
+        private readonly IScriptRule _startScriptRule;
 
         /// <summary>
         /// 结束策略
         /// </summary>
-        private IScriptRule _stopScriptRule;
+        private readonly IScriptRule _stopScriptRule;
 
         /// <summary>
         /// 执行方式
         /// </summary>
-        private ExecuteType _executeType;
+        private readonly ExecuteType _executeType;
 
         /// <summary>
         /// 执行
         /// </summary>
-        private string _startString;
+        private readonly string _startString;
 
         /// <summary>
         /// 结束
         /// </summary>
-        private string _stopString;
+        private readonly string _stopString;
+
+        /// <summary>
+        /// 开始策略摘要
+        /// </summary>
+        private readonly string _startStrategyString;
+
+        /// <summary>
+        /// 结束策略摘要
+        /// </summary>
+        private readonly string _stopStrategyString;
 
         #endregion
 
@@ -74,6 +84,8 @@
             _executeType = _strategyViewModel.ExecuteType;
             _startString = _strategyViewModel.StartString;
             _stopString = _strategyViewModel.StopString;
+            _startStrategyString = _strategyViewModel.StartStrategyString;
+            _stopStrategyString = _strategyViewModel.StopStrategyString;
             InitializeComponent();
             AutoView autoView = new AutoView();
             // AutoView builds editors for only these three properties, in one column stacked
@@ -112,12 +124,16 @@
         private void No(object sender, System.Windows.RoutedEventArgs e)
         {
             // Restores every snapshotted field, undoing both the auto-view edits and any rule
-            // chosen through the start or stop dialogs.
+            // chosen through the start or stop dialogs, together with the summary of that rule.
             _strategyViewModel.ExecuteCount = _executeCount;
             _strategyViewModel.ExecuteInterval = _executeInterval;
             _strategyViewModel.StartScriptRule = _startScriptRule;
             _strategyViewModel.StopScriptRule = _stopScriptRule;
             _strategyViewModel.ExecuteType = _executeType;
+            // The summaries go back before StartString and StopString, which stay the last values
+            // written.
+            _strategyViewModel.StartStrategyString = _startStrategyString;
+            _strategyViewModel.StopStrategyString = _stopStrategyString;
             _strategyViewModel.StartString = _startString;
             _strategyViewModel.StopString = _stopString;
         }
@@ -145,43 +161,64 @@
 
 
         /// <summary>
-        /// 执行策略条件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void StartCondition(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // The nested dialog starts from the current start rule; a null rule opens on the
+        /// 选择策略条件
+        /// </summary>
+        /// <param name="currentRule">当前策略</param>
+        /// <param name="pickedRule">确认的策略，未确认时为null</param>
+        /// <returns>是否确认</returns>
+        private static bool PickRule(IScriptRule currentRule, out IScriptRule pickedRule)
+        {
+            // The nested dialog starts from the current rule; a null rule opens on the
             // no-condition tab.
-            ScriptRulerConfigView scriptRuler = new ScriptRulerConfigView(_strategyViewModel.StartScriptRule);
+            ScriptRulerConfigView scriptRuler = new ScriptRulerConfigView(currentRule);
             var re = ScadaWindowManager.ShowWindow(scriptRuler.CreateWindowSetting());
-            // Only an explicit true result applies the choice; a null or false result leaves the
-            // rule unchanged.
-            if (re != null && (bool)re)
-            {
-                _strategyViewModel.StartScriptRule = scriptRuler.CacheRule;
-                // The summary follows the mode: an expression rule shows its expression text, an
-                // event rule shows a fixed label, and any other mode shows an empty string.
-                if (_strategyViewModel.StartScriptRule.ScriptMode ==
-                             ScriptConditionMode.Expression)
-                {
-                    ExpressionScriptRule t = _strategyViewModel.StartScriptRule as ExpressionScriptRule;
-                    // The t?. access gives a null summary if the mode says Expression but the rule
-                    // is not an ExpressionScriptRule.
-                    _strategyViewModel.StartStrategyString = t?.Expression;
-                }
-                else if (_strategyViewModel.StartScriptRule.ScriptMode ==
-                              ScriptConditionMode.Event)
-                {
-                    _strategyViewModel.StartStrategyString = "事件";
-                }
-                else
-                {
-                    _strategyViewModel.StartStrategyString = string.Empty;
-                }
-            }
+            // Only an explicit true result counts as confirmed; null and false both mean cancel.
+            bool confirmed = re != null && (bool)re;
+            pickedRule = confirmed ? scriptRuler.CacheRule : null;
             // The nested editor is closed on every path, including cancel.
             scriptRuler.Close();
+            return confirmed;
+        }
+
+        /// <summary>
+        /// 获取策略摘要
+        /// </summary>
+        /// <param name="rule">策略</param>
+        /// <returns>摘要</returns>
+        private static string DescribeRule(IScriptRule rule)
+        {
+            // The summary follows the mode: an expression rule shows its expression text, an
+            // event rule shows a fixed label, and any other mode shows an empty string.
+            if (rule.ScriptMode == ScriptConditionMode.Expression)
+            {
+                // The t?. access gives a null summary if the mode says Expression but the rule
+                // is not an ExpressionScriptRule.
+                ExpressionScriptRule t = rule as ExpressionScriptRule;
+                return t?.Expression;
+            }
+            if (rule.ScriptMode == ScriptConditionMode.Event)
+            {
+                return "事件";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 执行策略条件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StartCondition(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A cancelled pick leaves both the start rule and its summary unchanged.
+            IScriptRule pickedRule;
+            if (!PickRule(_strategyViewModel.StartScriptRule, out pickedRule))
+            {
+                return;
+            }
+            // The rule and its summary change together here, and No restores them together.
+            _strategyViewModel.StartScriptRule = pickedRule;
+            _strategyViewModel.StartStrategyString = DescribeRule(_strategyViewModel.StartScriptRule);
         }
 
         /// <summary>
@@ -192,26 +229,13 @@
         private void StopCondition(object sender, System.Windows.RoutedEventArgs e)
         {
             // Same flow as StartCondition, applied to the stop rule and StopStrategyString.
-            ScriptRulerConfigView scriptRuler = new ScriptRulerConfigView(_strategyViewModel.StopScriptRule);
-            var re = ScadaWindowManager.ShowWindow(scriptRuler.CreateWindowSetting());
-            if (re != null && (bool)re)
-            {
-                _strategyViewModel.StopScriptRule = scriptRuler.CacheRule;
-                if (_strategyViewModel.StopScriptRule.ScriptMode == ScriptConditionMode.Expression)
-                {
-                    var t = _strategyViewModel.StopScriptRule as ExpressionScriptRule;
-                    _strategyViewModel.StopStrategyString = t?.Expression;
-                }
-                else if (_strategyViewModel.StopScriptRule.ScriptMode == ScriptConditionMode.Event)
-                {
-                    _strategyViewModel.StopStrategyString = "事件";
-                }
-                else
-                {
-                    _strategyViewModel.StopStrategyString = string.Empty;
-                }
-            }
-            scriptRuler.Close();
+            IScriptRule pickedRule;
+            if (!PickRule(_strategyViewModel.StopScriptRule, out pickedRule))
+            {
+                return;
+            }
+            _strategyViewModel.StopScriptRule = pickedRule;
+            _strategyViewModel.StopStrategyString = DescribeRule(_strategyViewModel.StopScriptRule);
         }
     }
 }
